In the species preview, the Starting Talents section cannot show a talent choice that has more than two options. An entry with one talent shows that talent. Any other entry is shown as "first or second", so a third option is silently dropped and cannot be clicked for its hover. An empty entry makes the whole preview throw.

Every option of a choice should appear in order, joined by "or", and each should open its own hover when clicked. Single-talent entries, the trailing separator and the random-talent count should look exactly as they do now.

The Starting Talents drawer walks `sp.StartingTalents`. Each entry `tl` has a `Count` and an indexer, so it is a list of talents, and the code treats it either as a single talent or as a choice. When `tl.Count == 1`, it opens a span with an onclick that calls `hc.ShowHover(tl[0])` and adds `tl[0].Name` as content. In every other case it renders `tl[0]`, then two markup pieces that make up the " or " span with its surrounding whitespace, then `tl[1]`. After either branch it adds ", ". After the loop come `sp.RandomTalentCount` and the " Random Talents" markup.

The comment above that branch already names the gap: the else branch shows only the first two options. Take an entry of three talents A, B and C. Today the paragraph reads "A or B, " followed by the count, and C is gone. The user sees a choice between two talents when the species actually offers three, and has no way to open C's hover. An empty entry also lands in the else branch, and `tl[0]` throws while the render tree is being built. That takes the whole preview down, not just the talents line.

The fix is to stop special-casing one and two options and walk all of `tl`. Every option gets the same span, click handler and name. Every option except the first is preceded by the " or " piece. For one option nothing changes, because no separator comes before index 0. For two options the output is the same sequence of nodes as the else branch produces today. Three or more options now come out as "A or B or C". An empty entry produces no option spans, so nothing indexes into it.

I also considered writing longer choices the way prose would, as "A, B or C". I reject that because the outer loop already puts ", " between entries. Take "A, B or C" followed by a single talent D. It renders as "A, B or C, D, " and the reader cannot tell where the choice ends and D begins. Joining every option with " or " keeps commas reserved for the boundaries between entries, so "A or B or C, D, 2 Random Talents" reads without ambiguity. It is also the form the two-option case already uses, which makes longer choices a natural extension of it rather than a new style.

The per-option code goes in a `for` loop over the index, because the separator depends on the index not being zero. That creates the same capture problem that the Starting Attributes drawer handles with `statName`. The `for` variable is one variable shared by every iteration, so a click lambda that read `tl[optionIndex]` would see the final value of `optionIndex` when clicked. That value equals `tl.Count`, so the indexer would throw or show the wrong talent. I copy `tl[optionIndex]` into a local inside the body and capture that local. The comment there matches the wording of the existing one, so the two cases read alike.

The outer `tl` is a `foreach` variable, so it is fresh on every iteration, as the careers table comment already notes for `career`. Capturing `option`, a value taken from it, is safe for the same reason. The local's static type is the element type of `tl`, which is the same type as `tl[0]` and `tl[1]` today. `hc.ShowHover(option)` therefore binds to the same overload as the current calls, and `option.Name` is the same property.

Sequence numbers need care, because the class comment insists they stay fixed literals tied to call sites. Inside the new loop the call sites are the two separator markup pieces and the span's open, onclick and content. Those are five literal numbers, and each repeats on every iteration, just as 13 through 21 repeat in the careers loop. The old block used 74 through 84 across two branches. The new block needs only 74 through 78, issued in source order. The separator that follows each entry stays at 85, and the count and label stay at 86 and 87, so the numbers still rise through the source and nothing after this drawer is touched. I keep the literal strings of the two markup pieces exactly as they are now: the line-break run, then "<span> or </span>" with its trailing whitespace. The emitted HTML for a two-option choice is then the same as before, not merely equivalent.

As for where the separator goes, I put it before each option with a non-zero index, not after each option other than the last. Both are correct, but the leading test is just `optionIndex > 0` and does not compare against `tl.Count - 1`. That keeps the condition simple, and it cannot go wrong on the empty list, where `Count - 1` would be -1.

For the empty entry, the result is that the entry contributes only the trailing ", " that follows every entry. A list of [A], [] with a count of 2 renders "A, , 2 Random Talents". That is visibly odd, but it shows the data as it is and no longer throws. Skipping empty entries entirely would be a separate choice about what an empty entry means, and I don't want to make it silently. The comment above the loop has to change anyway, because it currently says an empty entry reaches the else branch where `tl[0]` throws, and that stops being true. I rewrite it to say that every option is shown and clickable, joined by " or ", and that an empty entry adds only its separator.

The comment about the separator following every entry, including the last, stays accurate. The ", " at 85 is still added once per entry after the inner loop, outside any condition. `sp.RandomTalentCount` and the " Random Talents" markup are unchanged after the outer loop. The other four drawers, the heading and the divider are not involved.

Worked examples. Take `StartingTalents` as [[Doomed], [Night Vision, Sixth Sense], [Hardy, Luck, Savvy]] with `RandomTalentCount` 3. Today the paragraph reads "Doomed, Night Vision or Sixth Sense, Hardy or Luck, 3 Random Talents", and Savvy is neither shown nor clickable. After the change it reads "Doomed, Night Vision or Sixth Sense, Hardy or Luck or Savvy, 3 Random Talents", and clicking Savvy calls `hc.ShowHover` with the Savvy talent. The first two entries produce exactly the same nodes as before. With [[Doomed], []], the current code throws on `tl[0]` for the second entry and nothing renders. The new code renders "Doomed, , 2 Random Talents" when the count is 2.

A test should cover several things: a single-talent entry renders one span and no " or "; a two-option entry renders the same markup as before; a three-option entry renders three clickable spans with " or " between each pair; clicking the third span passes the third talent to the hover container, not the last index or an out-of-range one; and an empty entry renders without throwing. Because the click check exercises the captured local, a regression back to capturing the loop index would fail it.

Nothing outside this drawer's child content needs to change. The component's parameters, the Drawer attribute names and the other sections stay as they are. Callers that pass the same `Species` see identical output for every entry of one or two talents, and more complete output for longer choices.

@@ -176,27 +176,23 @@
                 content.OpenElement(73, "p");
                 foreach (var tl in sp.StartingTalents)
                 {
-                    // Each entry is either a single talent or a choice. The else branch shows only
-                    // the first two, as "A or B". An empty entry also reaches the else branch,
-                    // where tl[0] throws.
-                    if (tl.Count == 1)
+                    // Each entry is either a single talent or a choice. Every option of a choice is
+                    // shown and clickable, joined by " or ": "A or B", "A or B or C". Commas stay
+                    // reserved for the gaps between entries. An empty entry shows no option and
+                    // only gets the separator below.
+                    for (var optionIndex = 0; optionIndex < tl.Count; optionIndex++)
                     {
-                        content.OpenElement(74, "span");
-                        content.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => hc.ShowHover(tl[0])));
-                        content.AddContent(76, tl[0].Name);
-                        content.CloseElement();
-                    }
-                    else
-                    {
-                        content.OpenElement(77, "span");
-                        content.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => hc.ShowHover(tl[0])));
-                        content.AddContent(79, tl[0].Name);
-                        content.CloseElement();
-                        content.AddMarkupContent(80, "\r\n                    ");
-                        content.AddMarkupContent(81, "<span> or </span>\r\n                    ");
-                        content.OpenElement(82, "span");
-                        content.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => hc.ShowHover(tl[1])));
-                        content.AddContent(84, tl[1].Name);
+                        // Copied to a local because the for-loop variable is shared by all iterations.
+                        // A lambda capturing optionIndex would see its final value on every click.
+                        var option = tl[optionIndex];
+                        if (optionIndex > 0)
+                        {
+                            content.AddMarkupContent(74, "\r\n                    ");
+                            content.AddMarkupContent(75, "<span> or </span>\r\n                    ");
+                        }
+                        content.OpenElement(76, "span");
+                        content.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => hc.ShowHover(option)));
+                        content.AddContent(78, option.Name);
                         content.CloseElement();
                     }
                     // A separator follows every entry, including the last, because the random
